The 3D model and drawing show a circulation line for only one recuperator, even when the inlet branch holds several. The others look as if they had no circulation path, and which unit gets the line depends only on component order. Every recuperator in the inlet branch should show its own circulation line. Units with a single recuperator should look as they do now.

AddBranchLines ends with a step for recuperator circulation. It calls FirstOrDefault on inletComponents to find a component whose Specification is a recuperator one, takes that component's 3D node, and turns its CirculationBranchLinePointsProperty points into a polyline. Everything after the first match is ignored. There is a second effect: if that first recuperator has no appearances or no 3D node, unitNode is null and the step ends, although a later recuperator might have a perfectly good node. The summary on the method states the same limit, since it promises up to three polylines and names the first recuperator, so it has to change along with the code.

Two inputs show the difference. Take inlet components made of a filter, recuperator A and recuperator B, where both recuperators have nodes with circulation points. The present lines add one circulation polyline, for A, and the new ones add two, A then B. Now suppose A has no 3D node. The present lines add no circulation polyline at all, while the new ones skip A and still add the one for B. With exactly one recuperator the loop body runs once with the same property, overlap, material and layer, so the result is what it is today, and with none the loop does nothing.

I want a separate polyline for each recuperator. Gathering all points into one list, as a joined path would, draws a straight segment from the end of one unit's circulation to the start of the next, and no air flows there. A fresh linePoints list for each recuperator avoids that, and it also means each call to AddBranchLinePoints applies overlapSize to one unit's points only. The check on linePoints.Count stays inside the loop, so a recuperator that yields no points adds no empty geometry and does not stop the ones after it.

I also consider searching outletComponents, and decide against it. A recuperator probably sits in both branches, so looking in both would draw its line twice unless I removed duplicates. The drawing converter already passes the same selection as both the inlet and the outlet components, so there the duplication would be certain. Reading only inletComponents keeps one line per recuperator entry, and the signature stays as it is, so callers compile unchanged. They do notice the extra lines when a selection holds several recuperators, which is the point of the change.

A test should pass two recuperators with distinct circulation points and expect two circulation polylines on the given layer, in component order, with neither containing the other's points. A second case should give the first recuperator no 3D node and expect the second one's line. A third should pin the single-recuperator result to one polyline. One thing still has to be checked: whatever AddBranchLinePoints does for a node without stored circulation points now applies to every recuperator, so a real multi-recuperator unit is worth viewing once.

@@ -672,10 +672,10 @@
         }
 
         /// <summary>
-        /// Builds up to three polylines on layer: one joining every inlet component's inlet points,
-        /// one for the outlet components, and a circulation line for the first recuperator among
-        /// the inlet components. Null arrays and products without a 3D node are skipped. A polyline
-        /// is added only when points were found.
+        /// Builds polylines on layer: one joining every inlet component's inlet points, one for the
+        /// outlet components, and a separate circulation line for each recuperator among the inlet
+        /// components. Null arrays and products without a 3D node are skipped. A polyline is added
+        /// only when points were found.
         /// </summary>
         public static void AddBranchLines(ISceneNode<Vector3> scene, Product[] inletComponents, Product[] outletComponents, Double overlapSize, ISceneNodeLayer layer)
         {
@@ -731,23 +731,28 @@
 
             if(inletComponents != null)
             {
-                // The null-conditional chain gives null when no inlet component has a recuperator
-                // specification or when it has no appearance.
-                ISceneNode<Vector3> unitNode = inletComponents.FirstOrDefault(c => c.Specification is LorsaRa.Products.HVAC.Units.Recuperator.Specification)?.Appearances?.Model3DNode();
-
-                if(unitNode != null)
-                {
-                    linePoints = new List<Vector3>();
-
-                    AddBranchLinePoints(unitNode, Products.Helper.CirculationBranchLinePointsProperty, linePoints, overlapSize);
-
-                    if(linePoints.Count > 0)
-                    {
-                        GeometryNode<Polyline> outletPath = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Polyline(new NotifyChangeList<Vector3>(linePoints)), Products.Helper.CreateModelAirCirculationMaterial(3, false));
-
-                        outletPath.Layer =  layer;
-
-                        scene.Children.Add(outletPath);
+                foreach(Product recuperator in inletComponents.Where(c => c.Specification is LorsaRa.Products.HVAC.Units.Recuperator.Specification))
+                {
+                    // Null when the recuperator has no appearances or no 3D node; the remaining
+                    // recuperators are still drawn.
+                    ISceneNode<Vector3> unitNode = recuperator.Appearances?.Model3DNode();
+
+                    if(unitNode != null)
+                    {
+                        // A fresh list for each recuperator keeps the lines separate, so no segment
+                        // joins one unit to the next.
+                        linePoints = new List<Vector3>();
+
+                        AddBranchLinePoints(unitNode, Products.Helper.CirculationBranchLinePointsProperty, linePoints, overlapSize);
+
+                        if(linePoints.Count > 0)
+                        {
+                            GeometryNode<Polyline> circulationPath = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new Polyline(new NotifyChangeList<Vector3>(linePoints)), Products.Helper.CreateModelAirCirculationMaterial(3, false));
+
+                            circulationPath.Layer = layer;
+
+                            scene.Children.Add(circulationPath);
+                        }
                     }
                 }
             }
